The invoice service accepts one request per call when building a document, editing an invoice or sending one. All three operations have a batch position and a batch size, but whoever works through several invoices must write the loop, count along and pair each answer with its request. If the counting is forgotten, the batch position silently stays at 0.

Let callers hand over a list of requests for any of these three operations and get back one answer per request, in the same order, with the position filled in correctly. They should also be able to receive each answer as soon as it arrives. Existing single calls and providers must keep working unchanged.

FaturaDokumaniOlustur, FaturaDuzenle and FaturaGonder each take a single request plus current and totalCount, both defaulting to 0. So the contract knows about batches but leaves running one to the caller. Nothing in the signatures forces the two numbers to be passed, or to agree with each other, and the comment only says that 0 is what arrives when no batch position is given.

Take three send requests. A caller who loops and writes only FaturaGonder(request) makes three calls that all carry current 0 and totalCount 0, so the provider cannot tell them from three unrelated invoices. With the batch form, the same list produces calls with 1 and 3, then 2 and 3, then 3 and 3, and returns a list of three answers where index 0 belongs to the first request. An empty list makes no call and returns an empty list.

The obvious alternative is three new members on IFaturaService. FaturaServiceBootstrapper and the provider classes implement that interface, so each would stop compiling until it gained the same loop, and the loop has nothing specific to a provider in it. Default interface methods would avoid that, but they need a recent runtime, and I can't assume this project targets one. Extension methods over IFaturaService work on any target, leave the contract alone and are available on the bootstrapper as well as on a provider.

The three operations differ only in request and response type, so one private generic helper, SiraylaCalistir, owns the counting, and the public methods just hand it the matching member. I let its TYanit stand for the whole ResponseInfo answer instead of the payload inside it. The helper never looks into the answer, so it needs to know nothing about that wrapper.

Counting starts at 1. Since 0 already stands for no batch position, a batch that started at 0 would make its first invoice look half like a single call. That is my reading of the defaults, and it still has to be checked against how the provider classes use current, probably for progress or for opening and closing a session. The position is worth stating in the comment on the interface, because today it doesn't say where counting begins.

Sending is not something to repeat by accident, which shapes the return type. A lazily evaluated sequence would send everything again if a caller enumerated it twice, so I return a finished list. The weakness of a finished list is an exception midway: if the third of five calls throws, the method never returns and the first two answers would be lost, although those invoices may already have gone out. The optional sonucAlindi callback covers that. It receives the position and the answer right after each call, so a caller can save it or show progress before the next request starts.

The helper does not judge the answers. An answer that reports a failure inside ResponseInfo takes its place in the list and the batch goes on, because one rejected invoice is no reason to hold back the others, and the caller can inspect each answer anyway. An exception, whether from the provider or from the callback, is not caught and ends the batch, just as it would end a handwritten loop. A null list fails when its count is read, before any call is made.

A test can use a small fake IFaturaService that records its arguments. It should pin down the pairs 1 and 3, 2 and 3, 3 and 3 for three requests, the order of the answers, and the absence of calls for an empty list, once for each of the three methods so that none is wired to the wrong member. A further case should throw on the third request and check that the callback has already received positions 1 and 2. The single calls need no new test, since their signatures and defaults stay exactly as they are.

@@ -3,10 +3,12 @@
  * invoice documents and answers, status queries by ETTN, GIB number or queue, PDF and XML
  * downloads, incoming invoice lists, labels, number prefixes, credit and user lookups, and XSLT
  * upload. Every member but PortalAdresi wraps its result in ResponseInfo<T>, so callers read each
- * outcome from one shape, while PortalAdresi returns a bare string.
+ * outcome from one shape, while PortalAdresi returns a bare string. Extension methods below the
+ * interface run a whole list of document, edit or send requests and number each one in its batch.
  */
 using fendaVan._0.Data;
 using fendaVan._0.Fatura.Data;
+using System;
 using System.Collections.Generic;
 
 namespace fendaVan._0.Fatura.Service
@@ -21,7 +23,8 @@
         ResponseInfo<SorguResponse> EttnyeGoreGonderilenFaturaDurumSorgula(SorguRequest sorguRequest);
         /// <summary>
         /// The optional current and totalCount parameters here and in the next two members default
-        /// to 0 when a caller passes no batch position.
+        /// to 0 when a caller passes no batch position. In a batch, current counts from 1 up to
+        /// totalCount; FaturaServiceTopluIslemleri fills in both for a list of requests.
         /// </summary>
         ResponseInfo<DokumanResponse> FaturaDokumaniOlustur(DokumanRequest dokumanRequest, int current = 0, int totalCount = 0);
         ResponseInfo<GonderilecekResponse> FaturaDuzenle(GonderilecekRequest gonderilecekRequest, int current = 0, int totalCount = 0);
@@ -68,4 +71,41 @@
         ResponseInfo<KuyrukResponse> KuyrukDurumHataSorgula(KuyrukSorguRequest kuyrukSorguRequest);
         ResponseInfo<SorguResponse> KuyrukDurumSorgula(SorguRequest sorguRequest);
     }
+
+    /// <summary>
+    /// Batch forms of the members that take current and totalCount. Requests run one after another,
+    /// and the returned list holds one answer per request in the same order. The optional
+    /// sonucAlindi receives the position and the answer after each call, so answers already
+    /// received are not lost when a later call throws.
+    /// </summary>
+    public static class FaturaServiceTopluIslemleri
+    {
+        public static List<ResponseInfo<DokumanResponse>> TopluFaturaDokumaniOlustur(this IFaturaService faturaService, List<DokumanRequest> dokumanRequestList, Action<int, ResponseInfo<DokumanResponse>> sonucAlindi = null)
+        {
+            return SiraylaCalistir(dokumanRequestList, faturaService.FaturaDokumaniOlustur, sonucAlindi);
+        }
+
+        public static List<ResponseInfo<GonderilecekResponse>> TopluFaturaDuzenle(this IFaturaService faturaService, List<GonderilecekRequest> gonderilecekRequestList, Action<int, ResponseInfo<GonderilecekResponse>> sonucAlindi = null)
+        {
+            return SiraylaCalistir(gonderilecekRequestList, faturaService.FaturaDuzenle, sonucAlindi);
+        }
+
+        public static List<ResponseInfo<GonderilecekResponse>> TopluFaturaGonder(this IFaturaService faturaService, List<GonderilecekRequest> gonderilecekRequestList, Action<int, ResponseInfo<GonderilecekResponse>> sonucAlindi = null)
+        {
+            return SiraylaCalistir(gonderilecekRequestList, faturaService.FaturaGonder, sonucAlindi);
+        }
+
+        private static List<TYanit> SiraylaCalistir<TIstek, TYanit>(List<TIstek> istekler, Func<TIstek, int, int, TYanit> islem, Action<int, TYanit> sonucAlindi)
+        {
+            int totalCount = istekler.Count;
+            var yanitlar = new List<TYanit>(totalCount);
+            for (int current = 1; current <= totalCount; current++)
+            {
+                TYanit yanit = islem(istekler[current - 1], current, totalCount);
+                yanitlar.Add(yanit);
+                sonucAlindi?.Invoke(current, yanit);
+            }
+            return yanitlar;
+        }
+    }
 }
